Three tests and the shared opening helper wait for a story event to end with a capped loop and never check that it did. If an event hangs, or runs past the cap, the loop quits quietly. The test then fails later on money, missions or a speech bubble, which points away from the real fault. Each wait for an event should also fail the test right there, with a message saying the event was still running and how long it was given. The runs stay bounded as they are now.

Right now the file waits for an event in four places, and all four use the same shape. There is a for loop capped by a count, stepping while AF.EC.Onevent is true and calling Play.Do with a wait command each time. Opening does it in 2-second steps up to 20 times and collects the printed lines. NewGamePlaysTheOpeningEvent does it in 1-second steps up to 40 times and strips the " | " separators from each line. StoryMissionIsPaidWhenItsEventEnds and PeopleTalkButNotOverAnEvent do it in 2-second steps up to 20 times and throw the output away.

The comment in Opening gives the reason for the cap: an event that never ends stops the loop instead of the test run. That reasoning holds, but it covers only half the problem. Once the loop stops, nothing notices that Onevent is still true. Each test just goes on, and what fails next is whatever it checks afterwards. StoryMissionIsPaidWhenItsEventEnds would report 1000 where it expected 2000. PeopleTalkButNotOverAnEvent would report a bubble text that is not among the three lines, because a click during an event makes no bubble. Every test that starts with Opening, such as the board, tutorial and achievement tests, would fail on something unrelated to the opening event. The person reading the failure gets a symptom in place of the cause.

So every event wait should end with an assertion that the event is over, and the message should say which wait gave up. I plan one helper, WaitOutEvent, that takes the wait command and the cap. It runs the same bounded loop, collects the printed lines, and calls Assert.False on AF.EC.Onevent with a message such as "event still running after 20 x wait 2". It returns the lines. The tests keep their different step sizes and caps because both are arguments.

I also thought about adding Assert.False(AF.EC.Onevent) after each of the four loops and changing nothing else. That is the smallest version. But it would repeat the same two lines in four places, and the next test that waits on an event would probably copy a loop without the check. Opening already exists as a helper because several tests share the opening, and event waiting is the same kind of shared step. Xunit's Assert.False takes a user message, so I can name the wait without building an exception by hand.

The callers map onto the helper directly. Opening becomes Play.New followed by returning WaitOutEvent("wait 2", 20), with its comment cut down to the step size and cap. The remark about stopping the loop instead of the run moves into the helper, where it now comes with the check. NewGamePlaysTheOpeningEvent calls WaitOutEvent("wait 1", 40), then Select with the same Replace and ToList, so lines keeps its type and its content. The comment about removing separators stays above it. The two bare loops become WaitOutEvent("wait 2", 20) with the result discarded.

Timing does not change. The helper waits with the same commands, the same number of times, and under the same Onevent condition, so every test reaches its later checks at the same game time as before. For example, if the opening event ends after its seventh 2-second step, both the current loop and the helper stop after seven calls and return the same lines, and the new assertion passes. If the event were still running after the twentieth step, the current code would return normally and the failure would show up later. The new code fails inside Opening with the message "event still running after 20 x wait 2".

There is one case to get right: NewGamePlaysTheOpeningEvent checks Assert.True(AF.EC.Onevent) before its loop, and that stays as it is. The new check only says the event ended within 40 one-second waits. The test's later assertions already rely on that, because they expect the 1000 G payment, mission 0 at 2 and the tutor open "by its end". The new check makes that assumption explicit and takes nothing away. The same goes for StoryMissionIsPaidWhenItsEventEnds: its Assert.True(AF.EC.Onevent) after Deliver stays, and the helper then requires that event to finish before the 2000 check runs.

An event that ends exactly on the last allowed step still passes. The loop condition i < times is unchanged, and the assertion reads Onevent after the final wait, so an event that clears during the twentieth wait is counted as over. An event that has already ended before the helper is called runs zero iterations and passes at once. PeopleTalkButNotOverAnEvent does not depend on this, since its VoiceControl Click comes while the opening event still runs and the helper then waits that event out.

I am removing no checks, and no existing assertion changes its expected value. Every test that used to pass with an event ending inside its cap still passes, and the only new failures are the ones this change is meant to catch. No test needs to exercise the failure path on purpose, because making an event hang would require controlling the engine from here. The message text is clear enough that a real hang explains itself.

The class summary says most tests first let the opening event play out through Opening. That stays true, so that comment needs no change. The only comment that becomes wrong is the one inside Opening, and that one I am rewriting.

@@ -30,10 +30,21 @@
     static List<string> Opening()
     {
         Play.New();
+        // Waits in 2-second steps while the event runs, at most 20 times.
+        return WaitOutEvent("wait 2", 20);
+    }
+
+    /// <summary>
+    /// Waits with the given command while an event runs, at most the given number of times, and
+    /// fails the test if the event is still running after the last wait; the lines printed.
+    /// </summary>
+    static List<string> WaitOutEvent(string wait, int times)
+    {
         List<string> lines = new List<string>();
-        // Waits in 2-second steps while the event runs, at most 20 times, so an event that never
-        // ends stops the loop rather than the test run.
-        for (int i = 0; i < 20 && AF.EC.Onevent; i++) { lines.AddRange(Play.Do("wait 2")); }
+        for (int i = 0; i < times && AF.EC.Onevent; i++) { lines.AddRange(Play.Do(wait)); }
+        // The bounded loop keeps an event that never ends from hanging the run; this check makes
+        // the test fail here, at the wait, rather than at a later check on the event's outcome.
+        Assert.False(AF.EC.Onevent, "event still running after " + times + " x " + wait);
         return lines;
     }
 
@@ -56,9 +67,8 @@
         // At the start of the event Info shows string 90 and the money display shows 0.
         Assert.Equal(AF.MC.GetString(90), Scene.UIs.Info.text);
         Assert.Equal("0", Scene.UIs.money.text);
-        List<string> lines = new List<string>();
         // The " | " separators are removed so the printed bubble lines can match whole sentences.
-        for (int i = 0; i < 40 && AF.EC.Onevent; i++) { lines.AddRange(Play.Do("wait 1").Select(l => l.Replace(" | ", ""))); }
+        List<string> lines = WaitOutEvent("wait 1", 40).Select(l => l.Replace(" | ", "")).ToList();
         Assert.Contains(Bubble + "There you are! Welcome to your very own shop. ", lines);
         Assert.Contains(Bubble + "Thank you! I will not let you down. ", lines);
         // The event pays 1000, sets mission 0 to 2, opens the tutor at page 0, and Save0.db exists
@@ -296,7 +306,7 @@
         Assert.True(AF.EC.Onevent);
         Assert.False(Scene.MD.gameObject.activeSelf);
         Assert.Equal(1000, U.money);
-        for (int i = 0; i < 20 && AF.EC.Onevent; i++) { Play.Do("wait 2"); }
+        WaitOutEvent("wait 2", 20);
         Assert.Equal(2000, U.money);
         Assert.Empty(Engine.Errors);
     }
@@ -485,7 +495,7 @@
         // A click while the opening event runs makes no bubble, so g stays null.
         Play.Do("call VoiceControl Click");
         Assert.True(boss.g == null);
-        for (int i = 0; i < 20 && AF.EC.Onevent; i++) { Play.Do("wait 2"); }
+        WaitOutEvent("wait 2", 20);
         Play.Do("call VoiceControl Click");
         Play.Do("wait 1.5");
         string[] words = { "Time to get to work.", "Business is good today!", "I could use a break." };
